On the my-team screen, once batting-order or fielding-position mode is on, a tapped row is always taken as a swap pick. If the user taps the wrong row, there is no way to take that pick back except switching the mode off and on again. Tapping the same row twice "swaps" the player with himself, which still saves and redraws the list. Tapping a row that is already picked should withdraw that pick instead, with no save. A pick left pending when the auto-sort confirmation turns the mode off should also disappear rather than stay highlighted.

Today, in both swap modes, a tap on a row goes through the same short block in OnClick_MemberRow. While changeCount is below 2, it highlights the row with SetLabelColor(..., true), stores the group type and 1-based row in changeMember[changeCount, ...], and increments changeCount. A check of 2 <= changeCount then triggers the swap. Nothing in that block looks at what is already stored. A second tap on the row that is already picked is recorded as the second pick, just like a tap on any other row.

In batting-order mode, tapping fielder row 3 twice leaves changeMember as (0,3) and (0,3) with changeCount 2. The swap reads the same MemberData into list twice. It writes list[1] into fielder row 3 and then list[0] into fielder row 3. Because both picks are fielders, the Position guard is false and Position is untouched. The result is no change at all, but GameData.Save runs, the rows are rebuilt, and both highlights are cleared. Sub row 2 tapped twice behaves the same, except the guard is true and the row is given its own Position back. In fielding-position mode, tapping row 2 twice copies row 2's Position onto itself. Again nothing changes, yet the data is saved and redrawn.

That is the real gap. A misplaced first pick can only be undone by tapping the mode button twice, because both button handlers reset changeMember and changeCount and call ResetMemberSelect. The one tap the user is most likely to try, tapping the highlighted row again, produces a pointless save instead of an undo.

What I want is this: when exactly one pick is pending and the tapped row has the same group type and row number, the pick is withdrawn. The row's frame is hidden, changeMember goes back to a fresh array, changeCount returns to 0, and the mode stays on. No write or save happens, and no swap is reported. Any other tap behaves exactly as before.

Both modes collect picks with identical lines, so I am moving the collection into one private helper that both branches call. The helper handles the withdraw case first. Otherwise it runs the existing pick block unchanged and returns whether two picks are now held, which is the same 2 <= changeCount test the branches use today. Each branch then reads as "if the helper says two rows are picked, swap". The swap bodies and their reset of changeCount after the swap stay exactly as they are. The comment describing changeMember and changeCount moves with the logic into the helper and now mentions withdrawal as well as swaps.

I considered making the picked row's button non-interactable after the first pick so it cannot be tapped again. That would stop the self-swap but would still give no way to undo a wrong pick. It would also tangle with Setinteractable and SetButtonInteractable, which already enable and disable whole groups and empty rows when modes change. Restoring one row's state correctly through those paths is more fragile than comparing two integers. I also considered simply ignoring the repeated tap. That would leave the row highlighted and changeCount at 1, which looks like nothing happened and still offers no undo. Withdrawing is what a second tap on a toggle-looking highlight suggests.

The withdraw check only needs changeCount == 1. After a swap, changeCount is set back to 0 in the same call. The button handlers also reset it. So it is never 2 when a tap arrives. With changeCount 0 there is nothing to withdraw, and the tap is a normal first pick.

On withdrawal I call SetLabelColor with false. That path only clears the frame's sprite and alpha and leaves the right panel alone. So the right panel keeps showing the withdrawn player. OnClick_MemberRow has already stored that row in MyTeamDetails.TargetMemberPosition before the mode branches, so the details button still opens the player the user last tapped. That is consistent with plain selection, where deselecting never clears the panel either. I am deliberately not clearing the panel or disabling the details button. Doing so would differ from every other deselect on this screen.

The second part is the auto-sort confirmation. OnClick_AutoSortInfomationYes turns an active mode off by resetting the button sprite and both flags, and for fielding-position mode it re-enables the other groups. It never touches changeMember, changeCount or the highlighted frames. If the user picked one row and then confirmed auto-sort, that row stays framed while the screen is back in plain selection, and changeCount stays at 1. Nothing reads the stale count until a mode button resets it. Still, the leftover highlight looks like a live pick that the user can no longer act on or withdraw.

So after the two mode checks in the Yes handler, I clear any pending pick. When both flags are now false and changeCount is above 0, the handler calls ResetMemberSelect, gives changeMember a fresh array and sets changeCount to 0, the same reset the button handlers perform. The changeCount guard matters. In plain selection changeCount is always 0, so a highlighted plain selection is left as it is, which keeps the existing comment in that handler true.

Example under the new lines: in batting-order mode, taps on fielder row 3, fielder row 3, sub row 2 and fielder row 5. The first tap highlights row 3 and changeCount becomes 1. The second tap matches changeMember[0] and withdraws it: frame hidden, changeCount 0, no save. The third tap picks sub row 2. The fourth picks fielder row 5, the helper returns true, and the existing swap runs on those two rows exactly as it does today. Previously, the second tap would already have triggered the no-op save, and the last two taps would have formed the real swap anyway. The only difference is the spurious save and redraw.

In fielding-position mode, tapping row 2 then row 6 still yields two different picks. The helper returns true, and the Positions trade as before, for example 4 and 7 becoming 7 and 4.

The header comment at the top of the class describes how picks and flags move together. I am adding a sentence that a pending pick can be withdrawn by tapping its row again, and I am extending the field comment on changeCount to match. No public method, serialized field or signature changes. The scene table's references to MyTeamController and its ordered buttons keep binding to the same handlers.

A test should pin down several cases. Two taps on the same row in either mode end with changeCount 0, the frame hidden, and GameData.Save not called. Two different rows still swap exactly as before, including the Position rules for fielder–fielder versus mixed pairs. A withdrawn pick followed by two new picks swaps only the new pair. Confirming auto-sort with one pick pending leaves no framed row and changeCount 0. Confirming with only a plain selection keeps that highlight.

@@ -6,6 +6,8 @@
  * acts according to two mode flags that the two right-hand buttons toggle. The flags, the button
  * sprites and the pending picks in changeMember and changeCount must change together, and each
  * finished swap writes into the GameData lists, saves, and redraws the rows and team power.
+ * A pick that is still pending can be withdrawn by tapping its row again, which hides its frame
+ * and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,8 @@
     // 変更メンバを格納する配列
     private int[,] changeMember = new int[2, 2];
     // 変更したメンバーの数
+    // It drops back to 0 after a swap, when a mode changes, or when the only pending pick is
+    // tapped again and withdrawn.
     private int changeCount = 0;
     // 表示用処理
     private GameDataDisplay disp;
@@ -482,6 +486,38 @@
 
     }
 
+    // 打順変更・守備位置変更の選手を選択、または選択解除する
+    private bool AddChangeMember(int memberType, int num)
+    {
+
+        // changeMember holds up to two picks, row 0 and row 1 in click order, each stored as
+        // group type and 1-based row. changeCount counts the picks and is set back to 0 after
+        // each swap or withdrawal, so it stays between 0 and 2.
+
+        // Tapping the row that is already the pending pick withdraws it instead of pairing the
+        // player with itself. Only its frame is hidden, so the right panel keeps showing the
+        // player, and nothing is written or saved.
+        if (changeCount == 1 && changeMember[0, 0] == memberType && changeMember[0, 1] == num)
+        {
+            SetLabelColor(memberType, num, false);
+            changeMember = new int[2, 2];
+            changeCount = 0;
+            return false;
+        }
+
+        if (changeCount < 2)
+        {
+            SetLabelColor(memberType, num, true);
+            changeMember[changeCount, 0] = memberType;
+            changeMember[changeCount, 1] = num;
+            changeCount++;
+        }
+
+        // True means two different rows are picked and the caller performs the swap.
+        return 2 <= changeCount;
+
+    }
+
     // 選手ラベル押下で選択された選手を表示する
     public void OnClick_MemberRow(int memberType, int num)
     {
@@ -497,20 +533,11 @@
         if (battingOrderChangeFlg && !defenceChangeFlg)
         {
 
-            // changeMember holds up to two picks, row 0 and row 1 in click order, each stored as
-            // group type and 1-based row. changeCount counts the picks and is set back to 0 after
-            // each swap, so it stays between 0 and 2.
-            if (changeCount < 2)
-            {
-                SetLabelColor(memberType, num, true);
-                changeMember[changeCount, 0] = memberType;
-                changeMember[changeCount, 1] = num;
-                changeCount++;
-            }
-
+            // AddChangeMember records the pick, or withdraws it when the same row is tapped
+            // again, and reports true once two different rows are picked.
             // On the second pick the two players are swapped. Both are first read into list, so
             // the writes into the GameData lists below cannot lose either player.
-            if (2 <= changeCount)
+            if (AddChangeMember(memberType, num))
             {
 
                 List<MemberData> list = new List<MemberData>();
@@ -641,17 +668,10 @@
         else if (defenceChangeFlg && !battingOrderChangeFlg)
         {
 
-            // Picks are collected the same way as for batting order. Only fielder rows can be
-            // clicked here, because the other groups were disabled when this mode was turned on.
-            if (changeCount < 2)
-            {
-                SetLabelColor(memberType, num, true);
-                changeMember[changeCount, 0] = memberType;
-                changeMember[changeCount, 1] = num;
-                changeCount++;
-            }
-
-            if (2 <= changeCount)
+            // Picks are collected and withdrawn the same way as for batting order. Only fielder
+            // rows can be clicked here, because the other groups were disabled when this mode was
+            // turned on.
+            if (AddChangeMember(memberType, num))
             {
 
                 // The group type stored in changeMember is not used here, and both rows index the
@@ -1044,6 +1064,16 @@
             SetButtonInteractable(false);
         }
 
+        // A pick left pending by a mode that was just turned off is withdrawn, so no row stays
+        // framed as a swap pick in plain selection. changeCount is 0 in plain selection, so a
+        // plain highlight is kept.
+        if (!battingOrderChangeFlg && !defenceChangeFlg && 0 < changeCount)
+        {
+            ResetMemberSelect();
+            changeMember = new int[2, 2];
+            changeCount = 0;
+        }
+
         // チーム総合力を表示し直す
         disp.SetTeamPower(1);
 
